Calling GetInstance on RESOURCE_VISIT_PLAN_TYPE with only an Apartment treats the apartment as a primary key and runs a global lookup. It should create a new plan type inside that apartment, so that the object does not silently miss its context. Real keys, including null, must behave as today.

Both GetInstance overloads take the apartment as an optional second parameter, and they differ only in the first one: bool isNew or object primaryKey. An Apartment does not convert to bool, but it does convert to object. A call that passes just an apartment therefore compiles without complaint and binds to the primaryKey overload. There the apartment parameter is null, so the apartment goes to BaseObject.GetInstance as if it were a key. The author most likely relies on isNew defaulting to true and only wants to say where the instance belongs.

The obvious alternative is a third overload that takes a single Apartment. I decide against it because a bare null argument converts to both object and Apartment, and C# prefers the more specific type. GetInstance(null) would then stop being a key lookup, which changes what callers get today. A runtime check inside the primaryKey overload avoids this, since null never passes as an Apartment. It also catches an apartment held in a variable typed as object. The check belongs in the branch where the apartment parameter is null, because with an explicit second argument it is not clear that the first one is misplaced.

For an Apartment variable apt that is not null, GetInstance(apt) currently ends in BaseObject.GetInstance(_Entity, apt). With the check it becomes GetInstance(true, apt), the same request as GetInstance(apartment: apt). For a Guid value id, GetInstance(id) reaches BaseObject.GetInstance(_Entity, id) both before and after, and GetInstance(id, apt) still goes to apartment.GetInstance(_Entity, id). An Apartment variable that happens to be null remains a lookup with a null key, because at run time it cannot be told apart from a null key.

The comments on both overloads need to describe this case, since the present text says nothing of an apartment passed on its own. The callers I know of use the step strings and the PlanType cast, so they are unaffected. A test should pin down that a lone apartment yields a new instance belonging to that apartment, that a Guid and a null key still go to the global lookup, and that a key with an explicit apartment is still looked up in that apartment.

@@ -80,7 +80,8 @@
 
 		/// <summary>
 		/// isNew defaults to true. When apartment is null, the static BaseObject.GetInstance
-		/// handles the request.
+		/// handles the request. A call that passes only an Apartment by position binds to the
+		/// primaryKey overload, which forwards it here with isNew set to true.
 		/// </summary>
 		public static RESOURCE_VISIT_PLAN_TYPE GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 		{
@@ -91,13 +92,21 @@
 		}
 
 		/// <summary>
-		/// This overload is chosen for any key whose static type is not bool, including null, which
-		/// cannot convert to bool. A null apartment sends the lookup to BaseObject.GetInstance.
+		/// This overload is chosen for any first argument whose static type is not bool, including
+		/// null, which cannot convert to bool. An Apartment passed on its own is not a key: a new
+		/// instance is created in it. Otherwise a null apartment sends the lookup to
+		/// BaseObject.GetInstance.
 		/// </summary>
 		public static RESOURCE_VISIT_PLAN_TYPE GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
 			if(apartment == null)
+			{
+				PriteTra.Common.Apartment targetApartment = primaryKey as PriteTra.Common.Apartment;
+				if(targetApartment != null)
+					return GetInstance(true, targetApartment);
+
 				return (RESOURCE_VISIT_PLAN_TYPE)(PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey));
+			}
 
 			return (RESOURCE_VISIT_PLAN_TYPE)(apartment.GetInstance(_Entity, primaryKey));
 		}
